Building the diagnosis record from an instruction that refers to an ICD-10 code or diagnosis description missing from the source data stops at the first bad id. The exception says neither which id is missing nor which group it sits in. Whoever maintains the scenario data must hunt for it, fix it and run into the next one. The failure should stay an InvalidOperationException, but its message should name every missing id with its group and role. It should also be possible to get that list for an instruction without building the record. Instructions whose ids all exist must resolve as before.

From turns each of the five instruction groups into resolved items through FromInstructionItem, and that method finds every ICD code and every description with First and an id predicate. When nothing matches, First throws an InvalidOperationException whose standard text only says that the sequence has no matching element. The id, the group and whether it was a code or a description are all known at that moment, and none of them reaches the person reading the failure.

The second half of the problem is that the failure is one at a time. First throws on the first bad id it meets, so an instruction with three stale references takes three rounds of fixing. These references live in authored data, and ScenarioRuntimeData passes the raw instruction straight into From, so this is probably where a mistake in that data first shows up.

Failing is still right. Skipping an unknown id would quietly give a scenario with a missing diagnosis or a missing distractor, which is worse than an exception because nobody would notice. So I keep the strictness and the exception type, and change what the failure says. Any code that catches InvalidOperationException keeps working; only code that compares the message text would notice, and I consider that unlikely.

The smallest fix would be to swap each First for a lookup that throws with the id in its message. That solves the naming but not the one-at-a-time part, and it leaves no way to ask about an instruction without trying to build it. I prefer a separate pass, FindMissingReferences, that walks the five groups and returns a list of MissingReference values. From calls it before resolving anything and throws when the list is not empty. A content check can call the same method and read the list, so both see the same answer.

Each entry carries three strings: the group, the kind of reference and the id. The group names come from nameof on the instruction's own members, so they follow a rename. The id is formatted to text because ICD ids and description ids need not share a type, and the entry exists to be read rather than used for another lookup. The kind separates the ICD code, the correct description and a distractor description, since the same description id can appear in either of the last two roles.

Take an instruction whose only underlying item has IcdId 12, absent from Icd10List, and whose only concomitant item is fine except for distractor description 40, absent from DiagnosisDescriptionList. Under the present lines the underlying group throws the bare exception and the concomitant group is never looked at. Under the new ones the message is "ICD-10 instruction refers to ids absent from the source data: Underlying ICD 12, Concomitant distractor description 40". If both ids exist, the list is empty and From goes on to the same five FromInstructionItem calls as today.

The check has to accept exactly what the resolution accepts. A null group yields an empty list today, so it contributes no missing references. A CorrectDescriptionId without a value becomes None today, so it is not looked up. Every underlying item is checked, not only the first, because FromInstructionItem resolves the whole group and already throws on a bad second entry. A null DistractorDescriptionIds makes Select throw an ArgumentNullException now, and Where throws the same type in the check, so I leave that case alone. The one shift is in order: an item with both a bad id and a null distractor list now reports the null list, where today the bad id wins.

Duplicates are kept on purpose. If description 40 is missing from two groups, it is listed twice with different groups, because both places need mending. The order is fixed as well: groups in the order From resolves them, and within an item the code, then the correct description, then the distractors. That keeps the message stable between runs on the same data.

The cost is a second linear scan for each id, on top of the one First does. For the handful of references an instruction is likely to hold, that is acceptable, and building lookup sets would complicate the code for little gain. FromInstructionItem keeps its First calls, but its comment has to change: a missing id no longer surfaces there, since From has ruled it out beforehand. The summary at the top of the file should mention the check too. The JSON shape is untouched, because the additions are static methods and a separate nested type.

A test should pin down a fully valid instruction giving an empty list and a resolved record, and the two-group example giving both entries in order and an InvalidOperationException that contains both ids. It should also cover a bad id in a second underlying item, a null group, an item without a correct description, and None as the instruction still returning None.

@@ -1,7 +1,8 @@
 /*
  * Turns a diagnosis instruction, which refers to ICD-10 codes and diagnosis descriptions by id,
  * into a JSON-serializable record of resolved entries. The entries are grouped as underlying,
- * concomitant, background, complication and distractor. From resolves each group against the
+ * concomitant, background, complication and distractor. From first checks every referenced id with
+ * FindMissingReferences and fails naming all that are absent. It then resolves each group against the
  * loaded source data through FromInstructionItem, and the public constructor then keeps only the
  * first underlying entry and derives IsExtendedDiseases. Each Item pairs one code with an optional
  * correct description and a list of distractor descriptions.
@@ -9,6 +10,7 @@
 namespace Core.Books.V2
 {
 	using Newtonsoft.Json;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Common;
@@ -55,6 +57,15 @@
 			// A missing instruction yields None rather than a record with empty lists.
 			if (!instructionOpt.IsSome(out var instruction)) return Opt<Icd10>.None();
 
+			// Every id is checked before anything is resolved, so that one failure names all the
+			// missing ids.
+			var missing = FindMissingReferences(instruction, data);
+			if (missing.Any())
+			{
+				throw new InvalidOperationException("ICD-10 instruction refers to ids absent from the source data: "
+					+ string.Join(", ", missing.Select(m => $"{m.Group} {m.Kind} {m.Id}")));
+			}
+
 			var underlying  = FromInstructionItem(instruction.Underlying, data);
 			var concomitant = FromInstructionItem(instruction.Concomitant, data);
 			var background  = FromInstructionItem(instruction.Background, data);
@@ -64,14 +75,58 @@
 			return new Icd10(underlying, concomitant, background, complication, distractor);
 		}
 
+		// Lists every ICD and description id of the instruction that the source data lacks, in group
+		// order. An id missing from several places is listed once for each of them.
+		public static List<MissingReference> FindMissingReferences(Icd10Instruction instruction, DbSourceLoaderData data)
+		{
+			return FindMissingInGroup(nameof(instruction.Underlying), instruction.Underlying, data)
+				.Concat(FindMissingInGroup(nameof(instruction.Concomitant), instruction.Concomitant, data))
+				.Concat(FindMissingInGroup(nameof(instruction.Background), instruction.Background, data))
+				.Concat(FindMissingInGroup(nameof(instruction.Complication), instruction.Complication, data))
+				.Concat(FindMissingInGroup(nameof(instruction.Distractor), instruction.Distractor, data))
+				.ToList();
+		}
+
+		private static IEnumerable<MissingReference> FindMissingInGroup(string group, List<Icd10Instruction.Item> instructionItems, DbSourceLoaderData data)
+		{
+			// A null group refers to nothing, just as it resolves to an empty list.
+			if (instructionItems == null) yield break;
+
+			foreach (var item in instructionItems)
+			{
+				if (!data.Icd10List.Any(i => i.Id == item.IcdId))
+					yield return new MissingReference(group, "ICD", $"{item.IcdId}");
+
+				if (item.CorrectDescriptionId.HasValue && !data.DiagnosisDescriptionList.Any(d => d.Id == item.CorrectDescriptionId.Value))
+					yield return new MissingReference(group, "correct description", $"{item.CorrectDescriptionId.Value}");
+
+				foreach (var id in item.DistractorDescriptionIds.Where(uddi => !data.DiagnosisDescriptionList.Any(d => d.Id == uddi)))
+					yield return new MissingReference(group, "distractor description", $"{id}");
+			}
+		}
+
 		private static List<Item> FromInstructionItem(List<Icd10Instruction.Item> instructionItems, DbSourceLoaderData data)
 		{
-			// A null group yields an empty list. Every id lookup uses First, so an ICD or
-			// description id that is absent from the source data throws InvalidOperationException
-			// instead of being skipped.
+			// A null group yields an empty list. From has already rejected instructions with ids
+			// that are absent from the source data, so every First below finds its entry.
 			return instructionItems?.Select(u => new Item(data.Icd10List.First(i => i.Id == u.IcdId),
 				u.CorrectDescriptionId.HasValue ? data.DiagnosisDescriptionList.First(d => d.Id == u.CorrectDescriptionId.Value) : Opt<DiagnosisDescriptionRaw>.None(),
 				u.DistractorDescriptionIds.Select(uddi => data.DiagnosisDescriptionList.First(d => d.Id == uddi)).ToList())).ToList() ?? new List<Item>();
+		}
+
+		// One id used by an instruction but absent from the source data.
+		public class MissingReference
+		{
+			public readonly string Group;
+			public readonly string Kind;
+			public readonly string Id;
+
+			public MissingReference(string group, string kind, string id)
+			{
+				Group = group;
+				Kind = kind;
+				Id = id;
+			}
 		}
 
 		public class Item
